Mock repositories can only ever answer with OK or BadRequest, so app handling of codes such as Unauthorized or ServiceUnavailable cannot be exercised against them. Let a mock choose the HTTP status for an individual response, while mocks that choose nothing keep today's result.

GetResult takes only the JSON text, and the HTTP status is worked out afterwards from the parsed body. A ZenvariaServiceRestResponse gets OK when Status is exactly "success" and BadRequest otherwise; a ZenvariaWebApiRestResponse gets the same two codes from IsSuccessful. Nothing a mock puts in its JSON can lead to a third code, because both assignments run after parsing and overwrite whatever HttpStatusCode held. An expired session or a service outage therefore cannot be told apart from an ordinary rejected request.

I want the choice to be made per call, so an optional nullable argument on GetResult fits best. A settable property in the manner of ShowMockProgress would also work, but it would stick to the repository: a mock with several operations would have to set and reset it around each call, and overlapping asynchronous calls could pick up each other's code. Many mock repositories, for activation, authentication, credit cards and more, derive from this class, so the argument defaults to null and their existing one-argument calls keep compiling.

With Status "error" and no code given, the result is BadRequest today and stays BadRequest. With the same body and HttpStatusCode.Unauthorized passed in, the result carries Unauthorized. I also let the given code win over a successful body: Status "success" with ServiceUnavailable yields ServiceUnavailable, while Status itself stays "success". Keeping the two consistent is up to the mock, and a deliberate mismatch is a useful case in itself. A response that is neither of the two types still gets no status, since there is no known property to set.

Tests should pin both response types with and without a given code, including a null Status falling back to BadRequest. The comments that describe the status as always coming from the body need to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Simulates REST calls by deserializing a canned JSON string into the requested response type,
- * then deriving an HTTP status code from the response's own success field. When ShowMockProgress
+ * then deriving an HTTP status code from the response's own success field, unless the caller
+ * names the code to simulate. When ShowMockProgress
  * is set, parsing happens inside a cancellable progress dialog followed by a fixed delay;
  * otherwise the JSON is parsed immediately.
  */
@@ -28,7 +29,12 @@
             UserDialogRepository = userDialogRepository;
         }
 
-        protected async Task<TResponseType> GetResult<TResponseType>(string jsonResponse) where TResponseType : IZenvariaRestResponse, new()
+        /// <summary>
+        /// Parses the canned JSON and sets the HTTP status code on the result. A given
+        /// simulatedStatusCode is used as is, whatever the body says; when it is null, the code
+        /// follows from the response's own success field.
+        /// </summary>
+        protected async Task<TResponseType> GetResult<TResponseType>(string jsonResponse, HttpStatusCode? simulatedStatusCode = null) where TResponseType : IZenvariaRestResponse, new()
         {
             TResponseType result;
 
@@ -58,13 +64,15 @@
             {
                 if (result is ZenvariaServiceRestResponse zenvariaServiceRestResponse)
                 {
-                    // Only the exact string "success" maps to OK; any other status, including
-                    // null, gives BadRequest.
-                    zenvariaServiceRestResponse.HttpStatusCode = zenvariaServiceRestResponse.Status == "success" ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+                    // Without a simulated code, only the exact string "success" maps to OK; any
+                    // other status, including null, gives BadRequest.
+                    zenvariaServiceRestResponse.HttpStatusCode = simulatedStatusCode
+                        ?? (zenvariaServiceRestResponse.Status == "success" ? HttpStatusCode.OK : HttpStatusCode.BadRequest);
                 }
                 else if (result is ZenvariaWebApiRestResponse zenvariaWebApiRestResponse)
                 {
-                    zenvariaWebApiRestResponse.HttpStatusCode = zenvariaWebApiRestResponse.IsSuccessful ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+                    zenvariaWebApiRestResponse.HttpStatusCode = simulatedStatusCode
+                        ?? (zenvariaWebApiRestResponse.IsSuccessful ? HttpStatusCode.OK : HttpStatusCode.BadRequest);
                 }
             }
 
